Saving settings or feeds truncates the file before the new XML is written. If serializing fails or the program stops part way, an empty or partial file is left behind. From then on, loading throws instead of starting with defaults. Interrupted saves should leave the old file intact, and an empty file should count as missing.

Today Write calls File.Create on the real path, which truncates it at once, and only then serializes into the stream. Read checks only File.Exists before handing the stream to XmlSerializer. So there is a window where the real file holds nothing or half a document. That window opens on every column-width change, because SetColumnWidth calls Save, and on every SaveFeeds. If an exception occurs or the process ends in that window, the next Load or LoadFeeds gets a file that exists but will not deserialize. XmlSerializer then throws from Instance, which every panel reads early.

There are two parts to the fix. Write should serialize into a side file next to the target, path plus ".tmp". Only once that stream is closed should the side file take the target's place: File.Replace when the target exists, File.Move when it does not. A finally block deletes the side file if it is still there, which happens only when serializing or replacing failed, so no stray file piles up. Read should also treat a zero-length file as missing, so a file already emptied by the old behaviour recovers to defaults. I limit that to zero length on purpose. The comment in Load says a file that does not deserialize should still throw, and I keep that, since guessing at a corrupt but non-empty document could silently drop a user's feeds.

Some examples. A 0-byte settings.xml today makes Load throw. With the new check, Load returns a fresh ApplicationSettings whose OutputFileFormat is "%title", and LoadFeeds on a 0-byte feeds.xml returns an empty list. If serializing a feeds list throws mid-write, the existing feeds.xml today ends up truncated. With the side file it keeps its previous content, and the exception still reaches the caller as before.

A caller can notice two things. A settings.xml.tmp or feeds.xml.tmp exists briefly in the VDownloader folder during a save. A failed save no longer destroys the previous file. The test helpers back up and restore the two real paths, which is unaffected. A test should write a 0-byte file at FilePath and at FeedsFilePath and check that Load and LoadFeeds return defaults. It should also check that a normal save and reload round-trip still works, both when the file exists and when it does not, and that no .tmp file remains afterwards.

@@ -134,8 +134,9 @@
 
         private static T Read<T>(string path) where T : class
         {
-            // Null lets Load and LoadFeeds substitute their own empty or default value.
-            if (!File.Exists(path)) return null;
+            // Null lets Load and LoadFeeds substitute their own empty or default value. An empty
+            // file, as an interrupted write used to leave behind, counts as missing.
+            if (!File.Exists(path) || new FileInfo(path).Length == 0) return null;
             using (FileStream stream = File.OpenRead(path))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
@@ -144,9 +145,23 @@
         {
             // Does nothing when the folder already exists.
             Directory.CreateDirectory(Folder);
-            // File.Create truncates an existing file, so the previous content is replaced.
-            using (FileStream stream = File.Create(path))
-                new XmlSerializer(typeof(T)).Serialize(stream, value);
+            // The new content goes to a side file first, so the previous file stays whole until
+            // the new one is complete, even if serializing throws part way.
+            string temp = path + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(temp))
+                    new XmlSerializer(typeof(T)).Serialize(stream, value);
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            finally
+            {
+                // Left behind only when serializing or replacing failed.
+                if (File.Exists(temp)) File.Delete(temp);
+            }
         }
     }
 }
